The error page looks only one level into a stored exception. If the real cause is nested deeper, the grid never shows it, and a "#err#" or "#msg#" text written for the user is missed when it sits at that depth. The page should take every nested level into account. A marked message at any depth should reach the user just as one at the first level does today, with the nearest winning. Otherwise the grid should list the details of each level in order. Text after a marker should also arrive intact when the message starts with spaces.

The page takes the stored exception and swaps it for its inner exception when there is one. It goes no further: the comment there says that deeper inner exceptions are not followed, and the conditional expression confirms it. Everything after that, both the marker search and the grid rows, works on that single object.

That one step is enough when the only wrapper is the one the web platform puts around an unhandled page error. It stops being enough once application code catches a failure and rethrows it with its own message and the cause attached. The replaced wrapper is then followed by a second wrapper, and the exception that explains the problem sits one level below the one the page examines.

Two things are lost in that case. The grid describes the rethrowing place, not the original failure, so the method, stack and type rows point at the wrong spot. And a message that was deliberately marked for the user is treated as an ordinary technical error, because only the first level's text is searched for the markers.

Take an outer exception holding one with the message "Save failed", which in turn holds one with "Failed #err#No access". Under the present lines the examined message is "Save failed", no marker is found, and the user gets a technical grid that never mentions access. With the chain followed, the second exception yields the marker and the user is redirected to FormShowMessage with the text "No access".

I keep the starting point exactly as it is: the first inner exception if there is one, otherwise the exception itself. Starting from the outermost one would put the platform wrapper at the top of every grid and would let a marker in a message that is skipped today take effect. Jumping straight to the innermost with GetBaseException is shorter, but it would discard a marked message on a middle level and drop the context that the wrapping message adds. Walking InnerException from the current starting point keeps all of that.

The order of precedence needs care. Today "#err#" is checked before "#msg#" within one message, and that has to hold. Across levels I let the nearest marked exception win, so I finish both markers on one level before going deeper. If I searched the whole chain for "#err#" first, a first-level "#msg#" that is honoured today could be overridden by something buried under it. Keeping the two markers in one ordered array lets a single loop replace the two nearly identical blocks.

While that search is being reworked, its offset has to be right too. The index is found in the trimmed, lower-cased message but used to cut the untrimmed one. For a message made of two spaces followed by "#err#No access", the index is 0, so the cut starts at position 5 of the original and leaves "r#No access", which goes out as "r_resh_No access". Searching the original message with an ordinal comparison that ignores case gives position 2, and the cut after the marker gives "No access". For "Failed #err#No access" the index is 7 both ways, so messages without leading whitespace are cut where they are cut now.

For the grid I repeat the same six detail rows for each level and put a heading row with the depth before every nested one. The first level gets no heading, so an exception with nothing below it yields the same six rows plus the version row as before. With one more unmarked level underneath, today's 7 rows become 14: six, a heading, six more, and the version once at the end. A single list in the existing two columns also means the grid's markup should not need to change.

One consequence is worth stating. A deep marker now takes the redirect path, and there the session entry is left in place, as it already is for a first-level marker. Such an exception used to go through the grid, where the entry is removed and the error is logged. I think treating equal messages equally is right here, since the marker says the text is meant for the user and not for diagnosis. The redirect address and the replacement of '#' stay as they are.

The walk ends when InnerException is null, and because that property is fixed at construction, I see no need for a depth limit. An AggregateException exposes only its first cause through InnerException, so its other causes would still not be listed; handling that would turn the chain into a tree, which I leave out. The page is reached from Global with the number in the query string, and that contract is untouched. An existing test expects a request to end up at the error page; it probably triggers an unmarked failure, but it still has to be checked that no marker hides at a deeper level there.

Tests should pin down a marker on the first level, one on a deeper level, and both kinds on different levels with the nearer one winning. A message containing both markers should still follow its "#err#" part, and one with leading spaces should arrive whole. For the grid, I would check the row sequence for a lone exception and for one with two nested levels, including the heading values 1 and 2 and a single version row at the end.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of an exception kept in session under the key "ex" followed by the number
  * query parameter. When the debugState app setting is exactly "false", a fixed notice is shown
- * instead. A message carrying a "#err#" or "#msg#" marker is sent to FormShowMessage as text. Any
- * other exception is laid out as name/value rows in a grid, removed from the session, and logged.
+ * instead. The exception is examined together with the ones nested in it: the nearest message
+ * carrying a "#err#" or "#msg#" marker is sent to FormShowMessage as text. When there is none, every
+ * level is laid out as name/value rows in a grid, and the exception is removed from the session and
+ * logged.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,9 @@
     protected System.Web.UI.WebControls.Label lbError;
     protected System.Web.UI.WebControls.DataGrid dg;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+    // Markers of a message meant for the user, in the order in which they are checked.
+    private static readonly string[] messageMarkers = { "#err#", "#msg#" };
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -42,33 +47,28 @@
         }
         string num = Request.QueryString["number"];
         Exception ex = (Exception)Session["ex" + num];
-        // Only one level is unwrapped: when an inner exception exists it replaces the outer one,
-        // and deeper inner exceptions are not followed.
+        // When an inner exception exists it replaces the outer one. The exceptions nested deeper are
+        // followed below, both for the markers and for the grid.
         ex = (ex == null ? ex : (ex.InnerException == null ? ex : ex.InnerException));
 
         if (ex == null) return;
 
         #region Выводим сообщения пользователю
-        // The marker is searched for in the trimmed, lower-cased message, but the text is cut from
-        // the original message. For example, "Failed #err#No access" gives a1 = 7 and the text "No
-        // access".
-        string error = ex.Message.Trim().ToLower();
-        if (error.IndexOf("#err#") != -1)
+        // The nearest exception that carries a marker wins. Within one message "#err#" is checked
+        // first, so a message that contains both markers is routed by its "#err#" part. For example,
+        // "Failed #err#No access" gives pos = 7 and the text "No access".
+        for (Exception item = ex; item != null; item = item.InnerException)
         {
-            int a1 = error.IndexOf("#err#");
-            // Every '#' in the passed text becomes "_resh_", and FormShowMessage mode "0" turns it
-            // back into '#'. On the redirect paths the session entry is left in place.
-            Response.Redirect(string.Format("FormShowMessage.aspx?m=0&txt={0}", ex.Message.Substring(a1 + 5).Replace("#", "_resh_")));
-            return;
-        }
+            foreach (string marker in messageMarkers)
+            {
+                int pos = item.Message.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (pos == -1) continue;
 
-        // "#err#" is checked first, so a message that contains both markers is routed by its
-        // "#err#" part.
-        if (error.IndexOf("#msg#") != -1)
-        {
-            int a2 = error.IndexOf("#msg#");
-            Response.Redirect(string.Format("FormShowMessage.aspx?m=0&txt={0}", ex.Message.Substring(a2 + 5).Replace("#", "_resh_")));
-            return;
+                // Every '#' in the passed text becomes "_resh_", and FormShowMessage mode "0" turns it
+                // back into '#'. On the redirect path the session entry is left in place.
+                Response.Redirect(string.Format("FormShowMessage.aspx?m=0&txt={0}", item.Message.Substring(pos + marker.Length).Replace("#", "_resh_")));
+                return;
+            }
         }
 
         #endregion
@@ -79,12 +79,19 @@
         dt.Columns.Add("Name", typeof(string));
         dt.Columns.Add("Value", typeof(string));
 
-        dt.Rows.Add(new object[] { "Сообщение", ex.Message });
-        dt.Rows.Add(new object[] { "Метод вызвавший ошибку", ex.TargetSite == null ? "не определено" : ex.TargetSite.ToString() });
-        dt.Rows.Add(new object[] { "Стек ошибки", ex.StackTrace });
-        dt.Rows.Add(new object[] { "Тип ошибки", ex.GetType() });
-        dt.Rows.Add(new object[] { "Инфо", ex.HelpLink });
-        dt.Rows.Add(new object[] { "Источник", ex.Source });
+        int level = 0;
+        for (Exception item = ex; item != null; item = item.InnerException)
+        {
+            // Every nested exception is preceded by a heading row with its depth.
+            if (level > 0) dt.Rows.Add(new object[] { "Вложенная ошибка", level.ToString() });
+            dt.Rows.Add(new object[] { "Сообщение", item.Message });
+            dt.Rows.Add(new object[] { "Метод вызвавший ошибку", item.TargetSite == null ? "не определено" : item.TargetSite.ToString() });
+            dt.Rows.Add(new object[] { "Стек ошибки", item.StackTrace });
+            dt.Rows.Add(new object[] { "Тип ошибки", item.GetType() });
+            dt.Rows.Add(new object[] { "Инфо", item.HelpLink });
+            dt.Rows.Add(new object[] { "Источник", item.Source });
+            level++;
+        }
         dt.Rows.Add(new object[] { "Версия", "13.1.1.6515" });
 
         // The session entry is cleared only on the grid path, after all the rows have been read
